Only Merle's runner is checked on its pause panel. Uga and Paolo have the same Pause, Resume and Replay controls, but nothing checks that pausing actually holds their level still. Nothing checks that a tap made while paused is ignored, or that Replay reloads the scene with the time scale back at 1. Paolo is also never checked for losing: a run without taps should end with the game-over panel. Uga's game-over is not checked for the Pause button disappearing, although Merle's is. These paths should be covered for every runner, so a regression in any one scene shows up.

The file exercises three runner scenes through a harness that takes commands such as "key", "click", "tap", "wait" and "load". Merle has five scenario tests. One of them, MerlePausesResumesAndReplaysFromThePausePanel, covers the pause panel: the platform and floor hold still, Resume moves the platform again, and Replay reloads the scene with Time.timeScale at 1. Uga has a lane-change test and a rock test. Paolo has a single test about rising on taps and column reuse. So the pause panel is checked for one runner out of three, and the game-over path is checked for two.

The gap matters because the three scenes probably share their UI pieces: a Pause button, a PausePanel with Resume and Replay, and a GameOverPanel. Each scene wires its own game manager to those pieces, though. The file shows this already: MarleQuestGameManager and UgaQuestGameManager are separate classes with their own static OnCompletion. A pause that freezes Merle's floor says nothing about whether Uga's floor or Paolo's columns freeze. It also says nothing about whether a tap made while paused leaks into the lane change or the flap once the game resumes.

I want a pause test for Uga shaped like Merle's, plus two points Merle's test cannot make. The first is that input during a pause is dropped. Merle's test holds RightArrow during the pause and only checks that nothing moves. For Uga the input is a discrete "click Tap", and a queued tap would show up as a lane change after Resume. The second is that Replay gives back a fresh Uga in her starting lane, not just a second load message.

The Uga test records Uga's starting y, waits 1.5 s and pauses. It then records FloorX and the counter text, clicks Tap and waits 5 s. Uga's y must still equal the start, the floor must be unchanged to two places, and the counter text must be unchanged. After "click Resume" and "wait 1", PausePanel must be gone and the floor must have moved. Then a real Tap with "wait 0.5" must put Uga at y 0.22. The existing lane test gives that value for the first lane change from the start lane.

If the paused tap were instead queued and applied on Resume, Uga would already sit at 0.22 when the real tap arrives. That tap would then take her away from 0.22, so the 0.22 assertion catches the leak as well.

The Uga_scene_2 scene does spawn "floor_0(Clone)". The cross-runner speed test already calls FloorX right after loading Uga_scene_2, so FloorX can stand as the measure of scrolling here too, as it does for Merle.

For Replay, Merle's test counts loads by splitting the harness log on "'merle_scene_4' loaded" and subtracting one. Doing that inline three times with different scene names invites a typo in the quoting, so I pull it into a small static helper beside FloorX that takes the scene name. Merle's assertion then reads Loads(h, "merle_scene_4") and still expects 2, so the check is the same, only named. Its comment spoke of splitting the log, which now describes the helper rather than that line, so I reword it.

After Uga's Replay, the test expects two loads of Uga_scene_2 and Time.timeScale back at 1. It also re-finds "Uga", because the old transform belongs to the unloaded scene, and expects her y at the recorded start to two places. Before Replay, Uga had moved to 0.22, so this really tests the reset. The 2.2 s wait after Replay matches Merle's. Uga changes lane only on a Tap, so she should not move in that time.

For Paolo the input is "tap 0 0". The pause test taps once, pauses, and records Paolo's y and the x of the first child of "Columns". It then taps twice more and waits 2 s. Both values must hold to two places. After Resume and half a second, PausePanel must be gone and the first column must be further left than before, which shows the columns scroll again.

I deliberately do not assert Paolo's height after Resume. He was paused mid-rise, so whether he is above or below the paused y half a second later depends on the scene's physics, which I should not pin. The Replay part then mirrors Merle's: two loads of paolo_scene and a time scale of 1.

I also do not assert that Time.timeScale is 0 while paused. The existing tests show only that Replay must leave it at 1. Whether pause works through the time scale or through the managers is an internal choice the tests should not fix.

Paolo's losing path gets its own test. Without taps he must sink: after "wait 0.5" his y is below where he started. The test then polls in 0.1 s steps, up to 100 steps (10 s), for GameOverPanel, the same bounded-loop style the column test uses. It expects the panel, no Pause button and no CompletePanel. The bound keeps a broken scene from hanging the suite, and the NotNull after the loop reports the failure plainly.

For Uga's rock test I add the check Merle's fire test already makes: once GameOverPanel is up, "Pause" is gone. At present Uga's test stops at the panel. A scene that showed the panel but left Pause clickable would let the player pause a finished run, and nothing would catch it.

None of the new tests subscribe to the static OnCompletion events, so there is no handler to remove. The constructor already resets GameManager.GetCurrentSpeedMultiplyer to 1, so the new Uga test starts at the fresh speed whatever ran before it. The header comment lists what the tests check, so I extend it to say every runner is also paused, resumed and replayed from its pause panel and every runner can reach game over. No existing check is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Plays the runner scenes merle_scene_4, Uga_scene_2 and paolo_scene through held keys, taps and
- * clicks. The tests check positions, counter text, animator states and panels. The speed
+ * clicks. The tests check positions, counter text, animator states and panels. Every runner is
+ * paused, resumed and replayed from its pause panel, and every runner can end in the game-over
+ * panel with Pause gone. The speed
  * multiplier and the completion events are static, so the constructor resets the speed and each
  * counting handler is removed again within its test. A change in floor_0's x is the tests' measure
  * of the level scrolling.
@@ -16,6 +18,9 @@
     public RunnersTests() { GameManager.GetCurrentSpeedMultiplyer = 1; }
 
     static float FloorX(Harness h) => h.Find("floor_0(Clone)").transform.position.x;
+
+    // The harness logs every scene load; splitting the log on a scene's loaded message counts its loads.
+    static int Loads(Harness h, string scene) => h.Log.ToString().Split("'" + scene + "' loaded").Length - 1;
 
     // Completion is raised once, not again every frame after it.
     [Fact]
@@ -112,9 +117,9 @@
         Assert.Null(h.Find("PausePanel"));
         Assert.NotEqual(x, platform.position.x, 2);
         h.Run("click Pause", "click Replay", "wait 2.2");
-        // Splitting the log on the loaded message counts the loads, the first one plus Replay's,
-        // and Replay must leave the time scale at 1.
-        Assert.Equal(2, h.Log.ToString().Split("'merle_scene_4' loaded").Length - 1);
+        // The log counts two loads, the first one plus Replay's, and Replay must leave the time
+        // scale at 1.
+        Assert.Equal(2, Loads(h, "merle_scene_4"));
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -146,6 +151,34 @@
         Assert.Equal(1.125f, uga.GetComponent<Animator>().GetFloat("animMultiplyer"));
     }
 
+    // Pause holds Uga's lane, the level and the counter, and a Tap while paused is dropped rather than
+    // applied on Resume; Replay brings back a fresh Uga in her starting lane.
+    [Fact]
+    public void UgaPausesDropsTapsWhilePausedAndReplaysFromThePausePanel()
+    {
+        using var h = new Harness("Uga_scene_2");
+        var uga = h.Find("Uga").transform;
+        float start = uga.position.y;
+        h.Run("wait 1.5", "click Pause");
+        Assert.NotNull(h.Find("PausePanel"));
+        float floor = FloorX(h);
+        string counter = Text(h, "Counter");
+        h.Run("click Tap", "wait 5");
+        Assert.Equal(start, uga.position.y, 2);
+        Assert.Equal(floor, FloorX(h), 2);
+        Assert.Equal(counter, Text(h, "Counter"));
+        h.Run("click Resume", "wait 1");
+        Assert.Null(h.Find("PausePanel"));
+        Assert.NotEqual(floor, FloorX(h), 2);
+        // Had the paused Tap been kept, Uga would already be at y 0.22 and this Tap would move her away.
+        h.Run("click Tap", "wait 0.5");
+        Assert.Equal(0.22f, uga.position.y, 2);
+        h.Run("click Pause", "click Replay", "wait 2.2");
+        Assert.Equal(2, Loads(h, "Uga_scene_2"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(start, h.Find("Uga").transform.position.y, 2);
+    }
+
     // The speed that Janet's run raised is not where the next runner starts.
     [Fact]
     public void MerleAndUgaStartAtTheirOwnSpeedAfterJanetsRunRaisedIt()
@@ -177,7 +210,9 @@
         h.Run("click Tap", "wait 4");
         Assert.Equal("Uga_hit", uga.GetComponent<Animator>().CurrentStateName);
         h.Run("wait 1.6");
+        // As for Merle, the game-over panel leaves no Pause to click.
         Assert.NotNull(h.Find("GameOverPanel"));
+        Assert.Null(h.Find("Pause"));
     }
 
     [Fact]
@@ -199,4 +234,41 @@
         Assert.True(first.transform.position.x > 9);
         Assert.Equal(count, columns.childCount);
     }
+
+    // Without taps Paolo sinks until the run ends: the game-over panel comes up within 10 s, with
+    // Pause gone and no complete panel.
+    [Fact]
+    public void PaoloFallsWithoutTapsAndTheRunEnds()
+    {
+        using var h = new Harness("paolo_scene");
+        var paolo = h.Find("Paolo").transform;
+        float y = paolo.position.y;
+        h.Run("wait 0.5");
+        Assert.True(paolo.position.y < y);
+        for (int i = 0; i < 100 && h.Find("GameOverPanel") == null; i++) h.Run("wait 0.1");
+        Assert.NotNull(h.Find("GameOverPanel"));
+        Assert.Null(h.Find("Pause"));
+        Assert.Null(h.Find("CompletePanel"));
+    }
+
+    // Pause holds Paolo and the columns even under taps; Resume moves the columns again, and Replay
+    // on the pause panel loads the runner again.
+    [Fact]
+    public void PaoloPausesResumesAndReplaysFromThePausePanel()
+    {
+        using var h = new Harness("paolo_scene");
+        var paolo = h.Find("Paolo").transform;
+        var first = h.Find("Columns").transform.GetChild(0);
+        h.Run("tap 0 0", "click Pause");
+        float y = paolo.position.y, x = first.position.x;
+        h.Run("tap 0 0", "tap 0 0", "wait 2");
+        Assert.Equal(y, paolo.position.y, 2);
+        Assert.Equal(x, first.position.x, 2);
+        h.Run("click Resume", "wait 0.5");
+        Assert.Null(h.Find("PausePanel"));
+        Assert.True(first.position.x < x);
+        h.Run("click Pause", "click Replay", "wait 2.2");
+        Assert.Equal(2, Loads(h, "paolo_scene"));
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
